Every time a ProjectGenericObject reports a changed property to a subscriber, it allocates a fresh event argument object, though only a few property names ever occur. Bulk relinking of observed rows creates needless garbage. Routine notifications should stop allocating, with subscribers still receiving the same names.

When PropertyChanged has a subscriber, each raise builds a new PropertyChangedEventArgs from propertyName and hands it to the handlers. The object holds nothing but that name, so two raises for the same property produce two interchangeable objects. The changing side already avoids this: emptyChangingEventArgs is one static instance reused for every raise. The changed side cannot use a single instance because the name matters, but the class has just four mapped properties, GenericObjectId, ProjectId, GenericObject and Project, so one static instance for each is enough.

I pick the instance at the point of the raise, from the name that arrives there. The alternative is to have each setter pass a ready-made args object, but that changes how the notification method is called, and a derived class probably can hook in by name. Keeping the string as the input leaves that route alone. A dictionary would also work, but for four fixed names a switch is smaller and needs no hashing of the name. Any other name, null included, falls to the default branch and still gets its own new object, so nothing that is accepted today is refused.

Take two raises with "Project" while a handler is attached. At present they allocate two args objects, each with PropertyName "Project"; afterwards both deliver projectChangedEventArgs, whose PropertyName is the same "Project", and allocate nothing. A raise with "Notes" from a derived class allocates one object before and after. With no subscriber the null check already skips all of this, so that case gains nothing.

Sharing is safe because PropertyName is read-only, so one handler cannot alter what the next one sees. The only thing a subscriber could notice is that the same instance arrives repeatedly, which matters only to code comparing args by reference. The saving per raise is small and counts only when many observed rows change. A test should pin down that each of the four properties reports its exact name, that two raises for one property deliver the same instance, and that an unlisted name still comes through intact. The four case labels have to match the strings the setters pass, which still has to be checked; a mismatch would merely fall back to allocating.

@@ -26,6 +26,13 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// PropertyChanged carries the property name, so each mapped property has its own
+		// shared args object.
+		private static readonly PropertyChangedEventArgs genericObjectIdChangedEventArgs = new PropertyChangedEventArgs("GenericObjectId");
+		private static readonly PropertyChangedEventArgs projectIdChangedEventArgs = new PropertyChangedEventArgs("ProjectId");
+		private static readonly PropertyChangedEventArgs genericObjectChangedEventArgs = new PropertyChangedEventArgs("GenericObject");
+		private static readonly PropertyChangedEventArgs projectChangedEventArgs = new PropertyChangedEventArgs("Project");
+		
 		private System.Guid _GenericObjectId;
 		
 		private System.Guid _ProjectId;
@@ -186,7 +193,17 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				PropertyChangedEventArgs args;
+				switch (propertyName)
+				{
+					case "GenericObjectId": args = genericObjectIdChangedEventArgs; break;
+					case "ProjectId": args = projectIdChangedEventArgs; break;
+					case "GenericObject": args = genericObjectChangedEventArgs; break;
+					case "Project": args = projectChangedEventArgs; break;
+					// Any other name, such as one from a derived class, gets its own object.
+					default: args = new PropertyChangedEventArgs(propertyName); break;
+				}
+				this.PropertyChanged(this, args);
 			}
 		}
 	}
